Monsters with several active skills pick one at random on every attack, so the same skill can fire many times in a row. For bosses and showcase monsters this looks repetitive and hides the rest of their moveset. Monster classes should be able to opt in to never using the same active skill twice in a row. Behaviour must stay unchanged for monsters that do not opt in.

DoAttack takes _skillList.Count as maxLength and draws an index with UnityEngine.Random.Range(0, maxLength). That is the int overload, so the upper bound is exclusive. The index is clamped to maxLength - 1 as a safeguard, and the skill at that index goes to UserSkill. Each call is independent. Nothing remembers which skill was used last, so a monster with two skills repeats the previous one half of the time, and one with three skills a third of the time. No subclass or caller has a way to ask for variety.

I want an opt-in public bool, avoidSkillRepeat, that is false by default so every existing monster behaves exactly as now. A subclass can set it in Awake or Start. I also need a protected _lastSkillIndex that starts at -1 and is written whenever DoAttack picks a skill. I considered rerolling until the index differs from the last one. That loop has no fixed bound and costs extra random calls. Instead I draw from the maxLength - 1 remaining slots and shift the result up by one when it is at or above the last index. That takes a single draw and keeps every other skill equally likely.

The new branch runs only when the option is on, there are at least two skills, and _lastSkillIndex is a valid index into the current list. The bounds check matters because SkillList has a public setter, so the list can shrink after an attack. With one skill, with the option off, or on the first attack (index -1), the code takes the original path unchanged, including its clamp. I keep the same clamp in the new branch so the draw can never land outside the smaller range. _lastSkillIndex is updated on both paths. Turning the option on mid-fight therefore still knows the previous pick. An empty list still means no attack, and nothing is recorded. StuttererTD overrides DoAttack, so it is unaffected. The comment above DoAttack has to mention the new rule.

Example: three active skills, option on, last index 1. The draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0. A 1 is at or above the last index, so it becomes 2. The possible picks are 0 and 2, each with probability one half. Today the same state can return 1 again with probability one third. With two skills and last index 0, the draw is always 0, which shifts to 1. The monster then alternates 0, 1, 0, 1. Today each attack is a coin flip.

A test should build a monster with two or three acttype-1 skills, turn the option on, run many DoAttack calls and check that no two consecutive picks share an index. It should also check that with the option off a single-skill monster still attacks every time. Finally, it should set SkillList to a shorter list after an attack and confirm that no out-of-range index is used.

@@ -60,6 +60,17 @@
             set { _skillList = value; }
         }
 
+        /// <summary>
+        /// When true and the monster has at least two active skills, DoAttack never picks the
+        /// same skill twice in a row. Off by default; subclasses may turn it on in Awake or Start.
+        /// </summary>
+        public bool avoidSkillRepeat = false;
+
+        /// <summary>
+        /// Index into _skillList of the skill DoAttack used last, or -1 before the first attack.
+        /// </summary>
+        protected int _lastSkillIndex = -1;
+
 
         /// <summary>
         /// Config for the current scene, read in Awake. mapVO.gold sets the gold amount a type-1
@@ -279,15 +290,36 @@
         public override void DoAttack()
         {
             // Picks one active skill at random, with the index clamped to the last entry. An empty
-            // list means no attack.
+            // list means no attack. With avoidSkillRepeat on and two or more skills, the skill
+            // used last time is left out of the draw.
             int maxLength = _skillList.Count;
             if (maxLength > 0)
             {
-                int index = (int)UnityEngine.Random.Range(0, maxLength);
-                if (index >= maxLength)
-                {
-                    index = maxLength - 1;
-                }
+                int index;
+                if (avoidSkillRepeat && maxLength > 1
+                    && _lastSkillIndex >= 0 && _lastSkillIndex < maxLength)
+                {
+                    // Draw from the other maxLength - 1 skills and step over the last one, so
+                    // each remaining skill stays equally likely.
+                    index = (int)UnityEngine.Random.Range(0, maxLength - 1);
+                    if (index >= maxLength - 1)
+                    {
+                        index = maxLength - 2;
+                    }
+                    if (index >= _lastSkillIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = (int)UnityEngine.Random.Range(0, maxLength);
+                    if (index >= maxLength)
+                    {
+                        index = maxLength - 1;
+                    }
+                }
+                _lastSkillIndex = index;
                 UserSkill(_skillList[index]);
             }
 
